The energy shot is meant to fly a bent path to its star, but the bend only ever shifts the path horizontally. When the token and its star sit at about the same height, the flight is a dead straight line with uneven spacing, and a short shot can even back up before going forward. The bow should stand at right angles to the direction of travel, at the full configured amount, whatever the angle. It should still lean toward the token's own side of the screen, and bow upward when the flight is level. Vertical shots should look as they do today.

GetEnergyFlyPath builds four points: the token's position, two middle points at 30% and 70% of the way, and the destination. The curve comes entirely from the two middle points, which get bendAmount added to their x coordinate. The sign of bendAmount follows tokenPos.x, so a token left of zero bends left and any other bends right. Nothing in that calculation looks at the direction the token is travelling in.

That is the cause. An x shift only makes a full bow when the travel is vertical. The more horizontal the travel, the more of the shift runs along the line instead of away from it, and for a level shot all of it does. The summary above the method documents exactly this case without noticing it: from (-100, 0) to (100, 0) the middle points land at x = -90 and x = -10, both still at y = 0. The four points are collinear, so the token flies straight, with the middle points bunched toward its start.

A shorter level shot is worse. From (-100, 0) to (50, 0) the 30% point is x = -55, and the shift of -50 puts it at x = -105, behind the start. The path first goes backwards and then forwards, which is a visible hitch and not a bend.

The fix is to work out a unit direction perpendicular to the travel and offset both middle points by that direction times EnergyPathBendAmt. For the level example the direction is (0, 1), so the middle points become (-40, 50) and (40, 50): evenly placed along the way and a full 50 off the line. The short shot gets (-55, 50) and (5, 50), and no longer backs up.

I considered adding the bend to y whenever the shot is mostly horizontal and keeping x otherwise. That would be a smaller change, but it snaps between two shapes at some arbitrary angle and still gives a weaker bow on every diagonal. A perpendicular covers all angles with one rule, and it gives EnergyPathBendAmt a plain meaning: how far the control points stand off the straight line. Raising the default of 50 would not help either, since on a level shot it only pushes the points further along the same line.

Every line has two perpendiculars, so the side has to be chosen. The present code favours the token's own side of x = 0, and I keep that: the perpendicular is flipped when its x component points the other way. A token at (-100, 0) flying to (-100, 200) gets (-1, 0), and its middle points are (-150, 60) and (-150, 140), the same as under the present lines. Vertical flights in either direction therefore keep their shape. A token at exactly x = 0 still counts as the right-hand side.

A level flight has no left or right side to pick, because its perpendicular has no x component. There I choose upward, for tokens on both sides, so mirrored shots look mirrored. The check uses a small tolerance on the normalised direction so that float noise in two nominally equal heights cannot decide whether the token bows up or down. Just outside that tolerance the outward rule applies again, so a token on the left heading right and slightly downward bows downward. That follows from preferring the outer side, and I accept it.

Two more cases matter. If start and destination share the same x and y there is no direction at all, and I fall back to the plain sideways shift the code uses now, which keeps that path as it is. Depth is left out of the direction: the middle points keep their interpolated z, and only x and y are offset. A negative EnergyPathBendAmt still bends inward, because the side is settled before the amount is multiplied in.

Diagonal shots do change a little, and that is intended. From (-300, -400) to (0, 0) the present middle points are (-260, -280) and (-140, -120), which stand only 40 off the line and are dragged 30 back along it. With the new direction of (-0.8, 0.6) they become (-250, -250) and (-130, -90), a clean 50 off the line. The summary's example and its description of the bend become wrong with this, so both need rewriting, and the field deserves a comment saying what it measures. The name, type and default of EnergyPathBendAmt stay, so values set on prefabs keep loading. The controller reads EnergyShotDuration to space its bursts, and the timing is not involved here.

A test should pin down the four points for a level shot from each side, a vertical shot up and down, and one diagonal, checking that each middle point's offset from the straight line has length 50 and is perpendicular to it. It should also cover coinciding start and destination. Whether 50 still looks right on near-level shots, which have no visible bow under the present code, is a matter for the eye and should be checked in the running sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives one token in an evolution effect sequence. Populate copies a source element's sprite,
  * size and position, then detaches the token so it moves freely. SpawnBurst plays a glow, spawns a
- * starburst and starts ShootEnergy, which moves the token along a bent path toward a star target
- * picked by index. When the move completes, KillEnergyFX hides the token and leaves a hit effect.
+ * starburst and starts ShootEnergy, which moves the token toward a star target picked by index,
+ * along a path that bows out at right angles to the direction of travel. When the move completes,
+ * KillEnergyFX hides the token and leaves a hit effect.
  * Effects are tinted with the class color of the wrestler shown by the hub screen found in Init.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Animator             tokenAnimator;
     public float                TokenExciteDuration = 1.1f;
     public float                EnergyShotDuration = .12f;
+    // How far the middle of the flight path is pushed off the straight line to the star, measured
+    // at right angles to that line. A negative amount bends toward the opposite side.
     public float                EnergyPathBendAmt = 50;
 
     public GameObject           FlyTokenFxObj;
@@ -147,19 +150,18 @@
 
     /// <summary>
     /// Returns four points: the token's position, two control points at 30% and 70% toward the
-    /// destination shifted sideways by the bend, and the destination. The bend goes toward the
-    /// token's own side of x = 0. For example, start (-100, 0) and destination (100, 0) give a bend
-    /// of -50, so the middle points land at x = -90 and x = -10.
+    /// destination pushed off the straight line by the bend, and the destination. The bend is at
+    /// right angles to the travel and leans toward the token's own side of x = 0, or upward when
+    /// the travel is level. For example, with a bend of 50, start (-100, 0) and destination
+    /// (100, 0) put the middle points at (-40, 50) and (40, 50), while start (-100, 0) and
+    /// destination (-100, 200) put them at (-150, 60) and (-150, 140).
     /// </summary>
     Vector3[] GetEnergyFlyPath(GameObject token, Vector3 start, Vector3 dest  )
     {
         Vector3 end                 = dest;
         
-        float   bendAmount          = EnergyPathBendAmt;
-        
         Vector3 tokenPos            = token.transform.position;
-        if(tokenPos.x < 0 )
-            bendAmount              *= -1;
+        Vector3 bendOffset          = GetBendDirection( tokenPos, start, end ) * EnergyPathBendAmt;
         
         Vector3[]   pathArray       =
         {
@@ -169,10 +171,35 @@
             end,
         };
 
-        pathArray[1].x              += bendAmount;
-        pathArray[2].x              += bendAmount;
+        pathArray[1]                += bendOffset;
+        pathArray[2]                += bendOffset;
 
         return pathArray;
+    }
+
+    /// <summary>
+    /// Returns the unit direction, in x and y only, in which the flight path bows out. It is
+    /// perpendicular to the travel from start to end, on the token's own side of x = 0.
+    /// </summary>
+    Vector3 GetBendDirection( Vector3 tokenPos, Vector3 start, Vector3 end )
+    {
+        float   outwardX            = tokenPos.x < 0 ? -1f : 1f;
+        Vector2 travelDir           = new Vector2( end.x - start.x, end.y - start.y ).normalized;
+
+        // Without any travel there is nothing to be perpendicular to, so just bend sideways.
+        if( travelDir == Vector2.zero )
+            return new Vector3( outwardX, 0, 0 );
+
+        Vector3 bendDir             = new Vector3( -travelDir.y, travelDir.x, 0 );
+
+        // A level flight has no outward side to choose, so it always bows upward. The tolerance
+        // keeps float noise in the two heights from picking the side.
+        bool    isLevel             = Mathf.Abs( travelDir.y ) < 0.001f;
+        bool    isWrongSide         = isLevel ? bendDir.y < 0 : bendDir.x * outwardX < 0;
+        if( isWrongSide )
+            bendDir                 *= -1;
+
+        return bendDir;
     }
 
     void SetSSColorToVFX(GameObject obj)
